The dashboard controller parses all six gauge readings inside one try block with an empty catch. One unreadable telemetry value, such as a speed field holding text that is not a number, silently freezes that gauge and every gauge after it, every frame. Nothing tells anyone why. Each gauge should be read on its own, so one bad field only affects the gauge that uses it. A value that is present but not numeric should be reported once, by field name and text. Fields that are still empty before the first reply should stay quiet. Other unexpected failures should no longer vanish.

Right now Update does six things in a row: it parses a telemetry string from ParserV6, rotates a gauge object and calls a static show method, all inside a single try. The catch is empty and catches everything. The order is RPM, speed, fuel with its capacity, coolant, then the two air gauges. float.Parse throws on bad input: an ArgumentNullException for a null string and a FormatException for text that is not a number. So the first field that fails ends the frame for every gauge after it. Because the field usually stays bad, that happens every frame. The empty catch means nobody learns which field failed or why.

Two failure cases need to be told apart. Before the first reply, the ParserV6 string fields are null. That is expected, and the doc comment on ParserV6 says so. A warning there would only be noise. A field that holds text which does not parse under the invariant culture is different. It points to a real mismatch between what the telemetry source sends and what this controller expects. It deserves one clear message naming the field and the offending text.

My approach is a small private helper that takes the raw string, the field name and an out float, and returns whether a value was read. For null it returns false quietly. Otherwise it calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the same style float.Parse uses by default. So every string that parses today still parses to the same number, and nothing that is accepted now gets rejected. Each gauge block in Update becomes a conditional on that helper. Its rotation and show call run only when the reading succeeded, and a failed gauge keeps its last position.

I also need to avoid spamming the console. Update runs every frame, so a stuck bad value would produce one warning per frame. I keep a Dictionary<string, string> of the last bad text reported for each field name. I warn only when a field turns bad or its bad text changes, and I clear the entry once the field parses again. That needs System.Collections.Generic, which the file does not import yet.

An alternative the code suggests is to wrap each of the six blocks in its own try/catch. That still relies on exceptions for an ordinary condition, the null before the first reply. It would need six catch clauses to tell null from bad text, and it multiplies the silent-catch pattern instead of removing it. TryParse states the intent directly and costs no exception per frame.

The outer try stays, but its catch changes from swallowing everything to Debug.LogException(e, this). After the change, parse failures no longer reach it. What can still land there is probably an unassigned reference, such as ParserV6 or one of the gauge GameObjects left empty in the inspector, or an exception from inside one of the show methods. That is a setup error the user should see. The downside is that it repeats each frame until fixed, which is the usual way such errors appear in the editor. That is a visible change: a scene with a missing reference used to be silent and now logs.

Fuel has one extra wrinkle because it needs two values. Today, if Truck_fuel parses but Truck_fuelCapacity does not, the needle object is rotated, showFuel is skipped and everything after it is skipped too. Under the new lines the rotation still happens when Truck_fuel reads. showFuel is called only when the capacity also reads, and coolant and both air gauges carry on regardless. The existing comment about a capacity of 0 stays true, since a parsed 0 is still passed through. The second air gauge still reads Truck_airPressure. Because the dictionary is keyed by field name, a bad pressure value yields one warning, not two. The header comment and the ParserV6 doc comment both describe the old single-try, throw-and-skip behaviour, so both need rewording.

Take an example frame where Truck_engineRpm is "1500", Truck_speed is "n/a" and the rest are valid numbers. Today RPM rotates to -1500 and showRPM receives 1500. Then float.Parse("n/a") throws, and fuel, coolant and both air gauges are not updated at all, with nothing logged. With the change, RPM behaves the same and the speed gauge keeps its previous angle. One warning names Truck_speed and the text "n/a", and fuel, coolant and both air gauges update normally. In a second case every field is null at startup. Today the frame throws ArgumentNullException at the RPM parse and nothing moves. With the change each read returns false, nothing moves and nothing is logged.

A test should pin down four things. A non-numeric field affects only its own gauge. The warning fires once for a repeated bad value and again after the text changes. Null fields produce no warning. A value like "1,500.5" still parses to the same number as before.

@@ -2,17 +2,20 @@
  * Each frame reads the truck's telemetry strings from ParserV6, parses them with the invariant
  * culture and drives six gauges. For each one it rotates the assigned GameObject about Z to the
  * raw value negated in degrees, then passes the value and a fixed range to the needle's static
- * show method. All six steps share one try block, so the first failing parse skips every later
- * gauge for that frame, and the empty catch logs nothing.
+ * show method. Each reading is taken on its own: a field that is still null (no reply yet) or
+ * holds text that is not a number leaves only the gauge that needs it at its last position, and
+ * non-numeric text is reported once per field until it changes. Any other failure in a frame is
+ * logged instead of being swallowed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class MANtga_Controler : MonoBehaviour
 {
     /// <summary>
-    /// Source of every reading; its string fields stay null until the first reply, so early frames
-    /// throw in float.Parse and are skipped.
+    /// Source of every reading; its string fields stay null until the first reply, and gauges whose
+    /// field is still null are left alone without a warning.
     /// </summary>
     public ParserV6 ParserV6;
     public GameObject Rpm_gauge;
@@ -29,6 +32,10 @@
     private float Air1Value;
     private float Air2Value;
 
+    // Last non-numeric text reported per telemetry field, so a bad value is warned about once
+    // rather than every frame.
+    private readonly Dictionary<string, string> badFieldText = new Dictionary<string, string>();
+
 
 
     // Use this for initialization
@@ -44,43 +51,86 @@
     {
         //----------------------------------------RPM--------------------------------------------
         try {
-            RPMValue = float.Parse(ParserV6.Truck_engineRpm, CultureInfo.InvariantCulture);
-            // One degree per unit, unrelated to the range given to the show method: an RPM of 1500
-            // sets a Z angle of -1500.
-            Rpm_gauge.transform.eulerAngles = new Vector3(0, 0, -RPMValue);
-            MANtga_RPM.showRPM(RPMValue, 0f, 3000f);
+            if (TryReadValue(ParserV6.Truck_engineRpm, "Truck_engineRpm", out RPMValue))
+            {
+                // One degree per unit, unrelated to the range given to the show method: an RPM of 1500
+                // sets a Z angle of -1500.
+                Rpm_gauge.transform.eulerAngles = new Vector3(0, 0, -RPMValue);
+                MANtga_RPM.showRPM(RPMValue, 0f, 3000f);
+            }
 
             //----------------------------------------Speed--------------------------------------------
-            SpeedValue = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
-            Speed_gauge.transform.eulerAngles = new Vector3(0, 0, -SpeedValue);
-            MANtga_Speed.showSpeed(SpeedValue, 0f, 125f);
+            if (TryReadValue(ParserV6.Truck_speed, "Truck_speed", out SpeedValue))
+            {
+                Speed_gauge.transform.eulerAngles = new Vector3(0, 0, -SpeedValue);
+                MANtga_Speed.showSpeed(SpeedValue, 0f, 125f);
+            }
 
             //----------------------------------------Fuel--------------------------------------------
-            FuelValue = float.Parse(ParserV6.Truck_fuel, CultureInfo.InvariantCulture);
-            Fuel_gauge.transform.eulerAngles = new Vector3(0, 0, -FuelValue);
-            // The fuel needle's full scale is the tank capacity from the same reply; a capacity of
-            // 0 makes InverseLerp return 0, so the needle rests at its minimum angle.
-            MANtga_Fuel.showFuel(FuelValue, 0f, float.Parse (ParserV6.Truck_fuelCapacity, CultureInfo.InvariantCulture));
-   
+            if (TryReadValue(ParserV6.Truck_fuel, "Truck_fuel", out FuelValue))
+            {
+                Fuel_gauge.transform.eulerAngles = new Vector3(0, 0, -FuelValue);
+                float fuelCapacity;
+                if (TryReadValue(ParserV6.Truck_fuelCapacity, "Truck_fuelCapacity", out fuelCapacity))
+                {
+                    // The fuel needle's full scale is the tank capacity from the same reply; a capacity of
+                    // 0 makes InverseLerp return 0, so the needle rests at its minimum angle.
+                    MANtga_Fuel.showFuel(FuelValue, 0f, fuelCapacity);
+                }
+            }
+
             //----------------------------------------Coolant--------------------------------------------
-            TempValue = float.Parse(ParserV6.Truck_waterTemperature, CultureInfo.InvariantCulture);
-            Temp_gauge.transform.eulerAngles = new Vector3(0, 0, -TempValue);
-            MANtga_Coolant.showCoolant(TempValue, 0f, 135f);
+            if (TryReadValue(ParserV6.Truck_waterTemperature, "Truck_waterTemperature", out TempValue))
+            {
+                Temp_gauge.transform.eulerAngles = new Vector3(0, 0, -TempValue);
+                MANtga_Coolant.showCoolant(TempValue, 0f, 135f);
+            }
 
             //----------------------------------------Air gauge 1--------------------------------------------
-            Air1Value = float.Parse(ParserV6.Truck_airPressure, CultureInfo.InvariantCulture);
-            Air1_gauge.transform.eulerAngles = new Vector3(0, 0, -Air1Value);
-            MANtga_Air1.showAir1(Air1Value, 0f, 135f);
+            if (TryReadValue(ParserV6.Truck_airPressure, "Truck_airPressure", out Air1Value))
+            {
+                Air1_gauge.transform.eulerAngles = new Vector3(0, 0, -Air1Value);
+                MANtga_Air1.showAir1(Air1Value, 0f, 135f);
+            }
 
             //----------------------------------------Air gauge 2--------------------------------------------
-            Air2Value = float.Parse(ParserV6.Truck_airPressure, CultureInfo.InvariantCulture);
             // Air2Value is parsed from the same airPressure field as gauge 1, so both air gauges
-            // always show the same value.
-            Air2_gauge.transform.eulerAngles = new Vector3(0, 0, -Air2Value);
-            MANtga_Air2.showAir2(Air2Value, 0f, 135f);
+            // always show the same value, and a bad value is reported only once for both.
+            if (TryReadValue(ParserV6.Truck_airPressure, "Truck_airPressure", out Air2Value))
+            {
+                Air2_gauge.transform.eulerAngles = new Vector3(0, 0, -Air2Value);
+                MANtga_Air2.showAir2(Air2Value, 0f, 135f);
+            }
         }
-        catch
+        catch (System.Exception e)
         {
+            // Parse problems no longer reach here; what does (such as a reference left unassigned
+            // in the inspector) is a setup error and is logged instead of hidden.
+            Debug.LogException(e, this);
         }
     }
+
+    // Reads one telemetry string with the same number style float.Parse uses. A null field means
+    // no reply has arrived yet and is skipped quietly; text that is not a number is reported once
+    // per field until its text changes or it parses again.
+    private bool TryReadValue(string raw, string fieldName, out float value)
+    {
+        if (raw == null)
+        {
+            value = 0f;
+            return false;
+        }
+        if (float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            badFieldText.Remove(fieldName);
+            return true;
+        }
+        string lastBad;
+        if (!badFieldText.TryGetValue(fieldName, out lastBad) || lastBad != raw)
+        {
+            badFieldText[fieldName] = raw;
+            Debug.LogWarning("MANtga_Controler: telemetry field " + fieldName + " is not a number: \"" + raw + "\"; its gauge keeps its last position.", this);
+        }
+        return false;
+    }
 }
